When a dragged series is released over an axis that consumes the release without taking the series, the XY view keeps holding that series and the chart manager never hears that the drag ended. Such a release should finish the drag, so the series isn't still held afterwards.

While a series is held in qqfkl, each axis gets a chance at the release. If an axis reports an m_axisPart other than Everything, the branch passes the release to the annotations and returns true. The existing comment admits the gap: the method leaves before the drag-end notification further down, and qqfkl stays set. The button is up, yet the view still believes a series is being dragged, so the next pointer event probably continues a drag the user has already finished. A chart manager, if there is one, is not told either.

I want to end the drag inside this branch, before the annotation pass. The manager is notified through OnSeriesDragDropOperationEnd, then the series goes to Idle, its draw data is freed and qqfkl becomes null. Letting the release fall through to the later notification would be shorter, but the axis has consumed this release, and falling through would offer it to further objects. I use the overload without a position, because the series is not being dropped at a point. The overload with a point probably lets the manager look for a drop target there, which would be wrong for a release an axis has already taken.

Take a held series and an axis whose part is not Everything. At present the method returns true with qqfkl still pointing at the series and no notification sent from this branch. With the new lines it still returns true, but the manager is notified once, the series is Idle and qqfkl is null. If the axis reports Everything, the branch is not entered and nothing in it applies.

The manager can be null, so only the notification depends on it; the series is released either way. I leave m_currentInteractiveUIObject alone, and whether it can still refer to the idled series has to be checked. A test should pin down the true result, the cleared qqfkl and the Idle state with and without a manager, and exactly one notification when there is one. The header comment should also mention this way of ending a drag.

@@ -5,7 +5,8 @@
  * handler shares the ref flags bNoActiveGraphObjects and bModified. Through them an object that
  * claims the release stops later hits from becoming current, as the axis loop shows, and any
  * change is reported through the boolean result. While a series is held in qqfkl, the release ends
- * its drag and can reassign it to the Y axis under the pointer. In rectangle-zoom mode the release
+ * its drag and can reassign it to the Y axis under the pointer; an axis that consumes the release
+ * without taking the series ends the drag as well. In rectangle-zoom mode the release
  * zooms to the dragged rectangle, and in map-following mode it refreshes the map; both modes then
  * return to normal.
  */
@@ -430,10 +431,20 @@
                             }
 
                             // An axis reporting any part other than Everything consumes the
-                            // release here. The method returns before the drag-end notification
-                            // below, leaving qqfkl set.
+                            // release here. The series is not dropped on it, but the button is
+                            // up, so the drag has to end before the method returns.
                             if (axisY.m_axisPart != AxisXYBase.AxisPart.Everything)
                             {
+                                //Disable drag n drop operation, no drop position is given.
+                                if (m_chart.m_chartManager != null)
+                                {
+                                    m_chart.m_chartManager.OnSeriesDragDropOperationEnd(m_chart, this, qqfkl);
+                                }
+                                // The series is released even without a chart manager.
+                                qqfkl.m_interactionState = UserInteractiveObject.InteractionState.Idle;
+                                qqfkl.FreeDrawData(false);
+                                qqfkl = null;
+
                                 HandleDeviceButtonUpOnAnnotations(eventArguments, eventType, bOutsideGraph, ref bNoActiveGraphObjects, ref bModified, annotationCount, true, true);
                                 return true;
                             }
